The dance floor keeps a music track number: it is loaded with the floor and written back into its saved state. But nothing ever plays it, and nothing lets anyone change it, so the bunnies dance in silence. The floor should loop its chosen track while a breeding runs, and stop when the egg is laid, whether time runs out or the player finishes early with stars. Breedings resumed from a save should pick the music up again. The track should be selectable and cycle through the clips the floor is given. A choice should be saved without ever exceeding what the saved state can hold.

Today `musicTrackID` is a bare public int. Loading fills it from four bits of the saved state, `(inState.state >> 27) & 0xF`, and saving writes it back the same way, `(df.musicTrackID & 0xF) << 27`. Inside the floor it is never read. No clip is assigned, no `AudioSource` exists and no method changes the number. The value survives every save, but the player never hears or chooses anything. The class summary describes the breeding as a dance, and the music is the missing half of that.

The floor already has clear points where a dance begins and ends, so the feature can hang off them instead of being spread around. `StartBreeding` sets `state = DanceFloorStateEnum.Breeding` and is the one place a fresh dance begins. `LayEgg` sets the state back to `Idle`, and both paths out of a breeding go through it: `Update` calls it when `timeSinceStartedBreeding >= breedingSeconds`, and `FinishNow` calls it after taking the stars. Starting the music right after the state flips to breeding, and stopping it where the state flips to idle, covers both ways a dance can end with one call each.

There is a third entry into the breeding state that skips `StartBreeding`: a floor restored from saved data. Loading sets the time, the track, the species and the reserved egg guid. Probably it sets the state through the same path, and the furniture manager already feeds offline time into floors it finds in the `Breeding` state. Such a floor never runs `StartBreeding`, so starting music only there would leave restored dances silent. `Update` already runs every frame and returns early unless the floor is breeding. I let it check whether the music source is missing or not playing, and start it if so. That catches the restored case and also recovers from anything else that stopped the source. On the idle side, the early return now stops the music first. That is redundant after `LayEgg`, but it is harmless and covers any other path that leaves the breeding state.

For the clips I add a public `AudioClip[] musicTracks` that the floor's prefab fills. The `AudioSource` is created lazily on the floor's own game object the first time music is needed, set to loop and not to play on awake. Creating it lazily means floors without tracks, and floors that never breed, carry no extra component. It also means I do not depend on the prefab already having a source. Deactivating or destroying the floor's object silences a source on that object anyway. So I do not add an `OnDisable`, which could also clash with whatever `Furniture` itself does in Unity callbacks.

The stored format limits how many tracks can be chosen. Only four bits are kept, so an ID of 16 or more would be saved as its low bits and come back as a different track. I add a `MaxMusicTracks` constant of 16 next to the quest IDs, with a comment tying it to the four bits. The number of selectable tracks is the smaller of the clip count and that limit. The saved format itself stays as it is.

The other problem is a saved ID that no longer fits. Prefabs can change, so a save may hold track 7 for a floor that now has three clips. I do not want loading to fail or play nothing. A read-only `currentMusicTrack` wraps the ID round the selectable count and returns that clip, or null when the floor has no clips. Playback always goes through it. The wrap uses `((id % count) + count) % count`, so a negative value set directly on the public field still lands in range. `Mathf.Abs` would have broken on `int.MinValue`.

Choosing a track goes through a new `SetMusicTrack` and a small `NextMusicTrack` that asks for the ID after the current one. `SetMusicTrack` does nothing when the floor has no tracks. Otherwise it wraps the request into range, stores it, restarts the music at once if the floor is breeding, and calls `FurnitureDataControl.instance.autoSave(this)`, the same way `UpgradeSpeed` and `StartBreeding` persist their changes. A request that wraps to the ID already stored returns early, so repeated taps on the same choice cost nothing. Since the stored value is always below 16, the `& 0xF` on saving never changes it. No popup calls these yet. They are the public surface a furniture popup can bind a button to, and their names have to be stated because a caller will use them.

Two examples show the difference. First, a floor with three clips, a saved `musicTrackID` of 2, breeding. Today the load sets 2, the dance runs for `breedingSeconds` in silence, and 2 is saved back. With the change, the first `Update` after loading finds no playing source, creates one and loops clip 2. If the player then calls `NextMusicTrack`, the request is 3, which wraps to 0. The ID becomes 0, clip 0 starts at once and the floor saves. When the dance ends through `FinishNow`, `LayEgg` stops the source before placing the egg.

Second, the stale save: ID 7 with three clips. `currentMusicTrack` gives 7 mod 3, which is clip 1, while the stored 7 stays untouched until the player picks a track. `NextMusicTrack` then asks for 8, which wraps to 2. That is the track after the one actually playing, which is what the player expects.

`PlayMusic` sets the clip and calls `Play` unless the same clip is already playing. So repeated calls from `Update`, or a `SetMusicTrack` back to the same clip after a wrap, never restart a song halfway through. With no clips it returns before creating anything. That makes the per-frame check in `Update` cheap on floors without music: it is a null test and a length test.

Nothing a caller relies on changes. `musicTrackID` keeps its name, type and public field, so loading and saving compile and encode as before. The quest increments, the autosaves, the state changes, egg placement, hatching and the star costs run in the same order with the same values. The only addition on those paths is a music call next to the state change. `StartBreeding` still increments the start quest that the tutorial test checks.

Tests should pin down a few behaviours. The wrap for IDs beyond the clip count, and for negative IDs, should land in range. `SetMusicTrack` should never store 16 or more, even with more than sixteen clips assigned. A floor with no clips should leave its ID alone and never gain an `AudioSource`. After `StartBreeding` the source should play the current clip. After `FinishNow`, or after time runs out in `Update`, it should stop. A floor put straight into the breeding state, as loading does, should start its music on the next `Update`.

One point still to confirm is whether the game has a global music or sound setting that floors should honour. The floor's source is an ordinary `AudioSource`, so a mixer group or a listener-level setting would probably cover it. A per-floor mute would be a separate task.

The class summary gains one sentence about the looping track, so the comment stays true. The constant's comment records why sixteen is the limit. That way someone widening the saved bits later knows this limit moves with them.

@@ -5,12 +5,17 @@
 /// Furniture where two bunnies dance to breed: while breeding it counts the time since breeding
 /// started, at a speed the player can upgrade three times, until breedingSeconds have passed or
 /// the player finishes it with stars; the egg it makes waits on its egg locator until it is tapped
-/// and hatches.
+/// and hatches. While the bunnies dance it loops the music track chosen for it.
 /// </summary>
 public class DanceFloor : Furniture
 {
 	public const string StartBreedingQuestID = "261";
 	public const string FinishBreedingQuestID = "572";
+
+	/// <summary>
+	/// The saved state keeps the track in four bits, so no more tracks than this can be chosen.
+	/// </summary>
+	public const int MaxMusicTracks = 16;
 
 	public float breedingSeconds = 1800f;
 	public Transform eggLocator;
@@ -21,6 +26,13 @@
 	public int reservedEggGuid;
 	public int upgradeSpeedLevel;
 
+	/// <summary>
+	/// The tracks the floor can play while breeding; musicTrackID picks one of them.
+	/// </summary>
+	public AudioClip[] musicTracks;
+
+	private AudioSource musicSource;
+
 	public bool hasEgg
 	{
 		get { return eggLocator != null && eggLocator.childCount > 0; }
@@ -54,6 +66,29 @@
 	public int finishNowStarCost
 	{
 		get { return Mathf.Max(1, Mathf.CeilToInt((breedingSeconds - (float)timeSinceStartedBreeding) / 600f)); }
+	}
+
+	/// <summary>
+	/// How many of the floor's tracks can be chosen.
+	/// </summary>
+	public int musicTrackCount
+	{
+		get { return musicTracks == null ? 0 : Mathf.Min(musicTracks.Length, MaxMusicTracks); }
+	}
+
+	/// <summary>
+	/// The track that plays, or null when the floor has none: a track ID past the tracks the
+	/// floor has wraps round to one of them.
+	/// </summary>
+	public AudioClip currentMusicTrack
+	{
+		get
+		{
+			int count = musicTrackCount;
+			if (count == 0)
+				return null;
+			return musicTracks[((musicTrackID % count) + count) % count];
+		}
 	}
 
 	/// <summary>
@@ -96,6 +131,7 @@
 		reservedEggGuid = NetworkControl.instance.guidControl.requestGUID("normal");
 		timeSinceStartedBreeding = 0;
 		state = DanceFloorStateEnum.Breeding;
+		PlayMusic();
 		MonoSingleton<QuestData>.instance.IncrementQuestWithID(StartBreedingQuestID);
 		FurnitureDataControl.instance.autoSave(this);
 	}
@@ -103,7 +139,12 @@
 	private void Update()
 	{
 		if (state != DanceFloorStateEnum.Breeding)
-			return;
+		{
+			StopMusic();
+			return;
+		}
+		if (musicSource == null || !musicSource.isPlaying)
+			PlayMusic();
 		applyDeltaTime(Time.deltaTime);
 		if (timeSinceStartedBreeding >= breedingSeconds)
 			LayEgg();
@@ -121,10 +162,57 @@
 	public void LayEgg()
 	{
 		state = DanceFloorStateEnum.Idle;
+		StopMusic();
 		timeSinceStartedBreeding = 0;
 		PlaceEgg(reservedEggGuid);
 		MonoSingleton<QuestData>.instance.IncrementQuestWithID(FinishBreedingQuestID);
 		FurnitureDataControl.instance.autoSave(this);
+	}
+
+	/// <summary>
+	/// Chooses the track the floor plays, wrapping round the tracks it has; while the bunnies
+	/// dance the new track starts at once.
+	/// </summary>
+	public void SetMusicTrack(int inTrackID)
+	{
+		int count = musicTrackCount;
+		if (count == 0)
+			return;
+		int trackID = ((inTrackID % count) + count) % count;
+		if (trackID == musicTrackID)
+			return;
+		musicTrackID = trackID;
+		if (state == DanceFloorStateEnum.Breeding)
+			PlayMusic();
+		FurnitureDataControl.instance.autoSave(this);
+	}
+
+	public void NextMusicTrack()
+	{
+		SetMusicTrack(musicTrackID + 1);
+	}
+
+	private void PlayMusic()
+	{
+		AudioClip clip = currentMusicTrack;
+		if (clip == null)
+			return;
+		if (musicSource == null)
+		{
+			musicSource = gameObject.AddComponent<AudioSource>();
+			musicSource.playOnAwake = false;
+			musicSource.loop = true;
+		}
+		if (musicSource.clip == clip && musicSource.isPlaying)
+			return;
+		musicSource.clip = clip;
+		musicSource.Play();
+	}
+
+	private void StopMusic()
+	{
+		if (musicSource != null && musicSource.isPlaying)
+			musicSource.Stop();
 	}
 
 	public void PlaceEgg(int inGuid)
